When Android refuses to start the sync service, the request is logged and then forgotten. A sync, connect, keep-connected or stop-when-idle call that fails this way never takes effect, and the caller has already returned, so it cannot react.

Failed requests should be tried again for a limited time, with growing pauses, and then given up. They must reach the service in the order they were last asked for, ahead of newer ones, and a repeated request should wait only once. Unregistering must drop anything still waiting, so the service is not started afterwards. Each failure should still be logged.

Every public call here hands its work to RunOnMainThread, which posts it and returns. Inside the posted action, SyncNow, KeepSyncConnected, StopSyncWhenIdle and ConnectMqttService each build an Intent for MqttService, set one action string and call StartService. If StartService throws, the catch in RunOnMainThread writes a log line and that is the end of it. The catch is right to protect the main looper, but it is also the only place that learns of the failure, and it knows nothing about which request was lost.

The caller cannot make up for this. By the time the exception happens, SyncNow has long returned, and it returns void in any case. So the recovery has to live in this class. A lost PublishNow probably means data waits until the wake-up alarm or the next explicit call; a lost StopWhenIdle probably means a connection stays open longer than anyone wants.

The obvious fix is to have the catch in RunOnMainThread post the same action again. I decide against it for two reasons. That method also carries the Setup and Cancel broadcasts, and RegisterAndStart puts a broadcast and a connect in one action, so a failed connect would send Setup a second time. More importantly, blind reposting loses the order of requests, and order matters between these action strings.

Take StopSyncWhenIdle followed two seconds later by KeepSyncConnected, where only the first start throws. Today the service gets KeepConnected and the stop is lost. With blind reposting after five seconds it would get KeepConnected and then StopWhenIdle, which leaves the older wish in force over the newer one. That is worse than losing the request, so retries need an ordered list rather than independent timers.

I therefore keep the action strings that have not yet started in _waitingActions. StartMqttService puts its action at the end and StartWaitingActions works from the front, removing an entry only once StartService has returned. In the example above, the second call finds StopWhenIdle still waiting, starts it first and KeepConnected after it. The service sees both in the order they were asked for, and the newer one has the last word.

A repeated action is taken out of the list before it is added again, so ten SyncNow calls during a bad spell leave one PublishNow waiting, not ten. Moving it to the end instead of leaving it in place is deliberate. If the wishes are keep, stop, keep, the list ends as stop, keep, and the final state is what the last caller wanted.

When a start throws, the pass stops there and the rest stay queued. All entries target the same service, so whatever refuses the first will most likely refuse the next a moment later. I schedule a retry and then rethrow, so the existing catch still logs the exception under the same tag with the same text. The visible difference is that a lasting failure logs once per attempt instead of once.

The retries have to end. The first pause is 5000 ms and each one doubles, with five retries in all. For a single SyncNow whose start always throws, the present code tries at zero seconds, logs once and stops. The new code tries at zero and then at roughly 5, 15, 35, 75 and 155 seconds, logs six times and clears the list. If the start works at the 5 second mark, the service gets its one PublishNow and nothing further happens. These times follow the handler's clock, which stands still in deep sleep, so they can stretch on a sleeping device; I accept that, since waking the device is the alarm's job.

A fresh call sets the retry count back to zero and tries at once, because a new request deserves its full run. It does not post a second callback if one is already outstanding; _retryPosted guards that. The cost is that after an immediate failure the new request may wait for the longer pause already running, at most 80 seconds, before the short pauses begin again. Cancelling and reposting would need a handler that lives on, whereas RunOnMainThread creates and disposes one per call, and I do not think the gain justifies that.

UnregisterAndStop needs care, because without it a retry could bring the service up after the app has asked for background work to stop. It clears the list before sending Cancel, so the clearing happens even if the broadcast throws. A callback that is already posted then finds an empty list and does nothing. A waiting StopWhenIdle is dropped as well, which is no worse than today, where it is lost the moment it fails.

The list and both retry fields are touched only from posted actions, all of which run on the main looper, so no lock is needed. State in fields only works if the instance lives on, and it does: the app registers this class as a singleton through ConstructAndRegisterSingleton. The parameterless constructor stays, and the field initialisers touch nothing from Android, so building the object outside a device is as safe as before. The list is in memory only, so requests do not survive the process. RunOnMainThread gains an optional delay that defaults to zero, and PostDelayed with zero queues just as Post does, so the ordinary calls keep their timing.

Tests would need a context whose StartService can be told to throw and a looper whose clock can be moved. I would pin down that one failure followed by success delivers the action exactly once, that stop then keep arrives in that order when the first start fails, and that repeated SyncNow calls leave one start. Two more matter: a permanent failure makes six attempts and no seventh, and UnregisterAndStop during a pause leads to no later start. A last case should check that RegisterAndStart with a failing connect sends Setup only once.

@@ -4,6 +4,8 @@
  * MqttService to connect. Unregistering sends Cancel so that alarm is removed. The other public
  * calls each start MqttService with one action string that selects what it does. Every call goes
  * through RunOnMainThread, so the work runs later on the main looper and callers return at once.
+ * A service start that throws is kept and tried again after a growing delay, in the order asked
+ * for, until the retries run out. Unregistering drops whatever is still waiting.
  */
 using Android.Content;
 using Android.OS;
@@ -13,11 +15,21 @@
 using Ixnovik.Android.Services;
 using Ixnovik.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Ixnovik.Android.BackgroundServices
 {
 	public class BackgroundService : IBackgroundService
 	{
+		private const int MaxRetries = 5;
+		private const long FirstRetryDelayMillis = 5000;
+
+		// Actions MqttService has not been started with yet, oldest first. This and the retry state
+		// are only touched on the main looper, so they need no lock.
+		private readonly List<string> _waitingActions = new List<string>();
+		private int _retryCount;
+		private bool _retryPosted;
+
 		/// <summary>
 		/// Resolved from the MvvmCross container on every access, so the container must be set up
 		/// before any method here runs.
@@ -41,6 +53,8 @@
 			Mvx.Error($"{nameof(BackgroundService)}.{nameof(UnregisterAndStop)}");
 			RunOnMainThread(() =>
 			{
+				// A retry must not bring the service back up after this.
+				_waitingActions.Clear();
 				ApplicationContext.SendBroadcast(new Intent(AlarmSetupReceiver.Cancel));
 			});
 		}
@@ -48,12 +62,7 @@
 		public void SyncNow()
 		{
 			Mvx.Error($"{nameof(BackgroundService)}.{nameof(SyncNow)}");
-			RunOnMainThread(() =>
-			{
-				var intent = new Intent(ApplicationContext, typeof(MqttService));
-				intent.SetAction("IxnoVik.Android.MqttService.PublishNow");
-				ApplicationContext.StartService(intent);
-			});
+			RunOnMainThread(() => StartMqttService("IxnoVik.Android.MqttService.PublishNow"));
 		}
 
 		public void ConnectNow()
@@ -65,30 +74,72 @@
 		public void KeepSyncConnected()
 		{
 			Mvx.Error($"{nameof(BackgroundService)}.{nameof(KeepSyncConnected)}");
-			RunOnMainThread(() =>
-			{
-				var intent = new Intent(ApplicationContext, typeof(MqttService));
-				intent.SetAction("IxnoVik.Android.MqttService.KeepConnected");
-				ApplicationContext.StartService(intent);
-			});
+			RunOnMainThread(() => StartMqttService("IxnoVik.Android.MqttService.KeepConnected"));
 		}
 
 		public void StopSyncWhenIdle()
 		{
 			Mvx.Error($"{nameof(BackgroundService)}.{nameof(StopSyncWhenIdle)}");
-			RunOnMainThread(() =>
-			{
-				var intent = new Intent(ApplicationContext, typeof(MqttService));
-				intent.SetAction("IxnoVik.Android.MqttService.StopWhenIdle");
-				ApplicationContext.StartService(intent);
-			});
+			RunOnMainThread(() => StartMqttService("IxnoVik.Android.MqttService.StopWhenIdle"));
 		}
 
 		private void ConnectMqttService()
 		{
-			var intent = new Intent(ApplicationContext, typeof(MqttService));
-			intent.SetAction("IxnoVik.Android.MqttService.ConnectNow");
-			ApplicationContext.StartService(intent);
+			StartMqttService("IxnoVik.Android.MqttService.ConnectNow");
+		}
+
+		/// <summary>
+		/// Starts MqttService with the action, after any actions still waiting from failed starts. An
+		/// action that is already waiting moves to the end, so the latest request has the last word.
+		/// </summary>
+		private void StartMqttService(string action)
+		{
+			_waitingActions.Remove(action);
+			_waitingActions.Add(action);
+			_retryCount = 0;
+			StartWaitingActions();
+		}
+
+		private void StartWaitingActions()
+		{
+			try
+			{
+				while (_waitingActions.Count > 0)
+				{
+					var intent = new Intent(ApplicationContext, typeof(MqttService));
+					intent.SetAction(_waitingActions[0]);
+					ApplicationContext.StartService(intent);
+					_waitingActions.RemoveAt(0);
+				}
+			}
+			catch (Exception)
+			{
+				ScheduleRetry();
+				// RunOnMainThread logs it.
+				throw;
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			if (_retryPosted)
+				return;
+
+			if (_retryCount == MaxRetries)
+			{
+				_waitingActions.Clear();
+				return;
+			}
+
+			// The delay doubles with every retry.
+			var delayMillis = FirstRetryDelayMillis << _retryCount;
+			_retryCount++;
+			RunOnMainThread(() =>
+			{
+				_retryPosted = false;
+				StartWaitingActions();
+			}, delayMillis);
+			_retryPosted = true;
 		}
 
 		/// <summary>
@@ -96,10 +147,10 @@
 		/// throws is logged under this class's tag and not passed on, so a failing intent cannot
 		/// escape into the main looper.
 		/// </summary>
-		private void RunOnMainThread(Action action)
+		private void RunOnMainThread(Action action, long delayMillis = 0)
 		{
 			using (var handler = new Handler(ApplicationContext.MainLooper))
-				handler.Post(() =>
+				handler.PostDelayed(() =>
 				{
 					try
 					{
@@ -109,7 +160,7 @@
 					{
 						Log.Error(nameof(BackgroundService), $"RunOnMainThread unhandled exception: {e}");
 					}
-				});
+				}, delayMillis);
 		}
 	}
 }
